The screen size lives in four separate mutable fields, but the two centre values are only correct for the default 960 by 640 layout. Startup code that writes a new width or height leaves the centres pointing at the old middle, and nothing stops a zero or negative size from being stored. There is also no way to get back to the authored layout size or to ask how the current size compares with it. Changing the screen size should keep the centres consistent, refuse nonsense sizes, allow a return to the authored size and expose the scale relative to it.

Today the screen section declares SCREEN_WIDTH = 960, SCREEN_HEIGHT = 640, SCREEN_CENTER = 480f and SCREEN_CENTERY = 320f as four independent public statics. The centre numbers are just the literal halves of the width and height. Nothing ties them together. The header comment says these fields are mutable so startup code can overwrite them, and that is exactly the risk: whoever overwrites the width has to remember to overwrite the centre as well, and compute it the same way.

Here is an example. Code that sets SCREEN_WIDTH to 1136 and leaves everything else alone ends up with SCREEN_CENTER still at 480, while the real horizontal middle is 568. Anything that places HUD or dialog elements around SCREEN_CENTER would then be drawn 88 units left of centre. Setting SCREEN_HEIGHT to 0 by mistake is accepted silently, and any later ratio against it breaks.

The cause is that a derived value is stored as a separate literal. I want one entry point that sets the size and recomputes the centres from it. I am not turning SCREEN_CENTER and SCREEN_CENTERY into computed properties. Other code probably reads or even assigns them as fields, and changing a field into a property would break any assignment and alter the member kind that callers compile against. The fields stay as they are, and the new SetScreenSize keeps them in step. Writing the fields directly still works exactly as before, so nothing that compiles today stops compiling.

The literal 960 and 640 also encode a second fact: they are the resolution the layout is authored against. I give that fact a name with REFERENCE_SCREEN_WIDTH and REFERENCE_SCREEN_HEIGHT, declared as compile-time constants, and I initialise the four fields from them. The starting values are unchanged. SCREEN_WIDTH is still 960, SCREEN_HEIGHT 640, SCREEN_CENTER is 960 / 2f = 480f and SCREEN_CENTERY is 640 / 2f = 320f. Because the constants are const, static initialisation order does not matter. Adding them makes the header's claim that only COLON and COLON_CHAR are compile-time constants false, so that comment has to be mended to name the reference sizes too. I also point readers to SetScreenSize there.

SetScreenSize(int width, int height) rejects any width or height below 1 and leaves every field untouched in that case. I considered clamping to 1 instead. But a clamped 1-pixel screen is just as wrong as a zero one, only quieter. The method returns a bool so the caller can tell whether the size was taken. That beats throwing from a settings holder that startup code may call before any error handling is in place, and it avoids logging from a file that has no logging. When the size is accepted, it stores both dimensions and sets the centres to width / 2f and height / 2f. Odd sizes therefore get fractional centres. For example, 1135 gives 567.5, matching how the defaults are floats.

ResetScreenSize returns to the reference size through the same path, so the centres come back to 480 and 320 as well. I leave SCREEN_OFFSETX alone in both methods. Its value is set by whoever writes it, and nothing in this section derives it from the width. Tying it to the size would be guessing at a meaning the code does not state.

Once there is a named reference size, the ratio of the current size to it is a natural question: how much larger or smaller is the screen than the layout was authored for. I expose that as ScreenScaleX and ScreenScaleY, read-only properties that divide the current dimension by the reference one as floats. With SetScreenSize(1136, 640) these give about 1.1833 and 1.0. At the defaults both are exactly 1. Since SetScreenSize never stores a size below 1, and the reference constants are non-zero, the properties never divide by zero. If someone writes SCREEN_WIDTH directly with a bad value, the scales simply reflect it, because the divisor is still the constant.

Existing readers are unaffected. Code that reads layer indices, version strings or flags from this class sees the same members with the same values. The screen fields keep their names, types and starting values, and COLON and COLON_CHAR are untouched. Nothing here is stored or sent to a server, so no saved format depends on the new members.

A test should pin down five things. The defaults still come out as 960, 640, 480 and 320. SetScreenSize(1136, 640) returns true and yields centres of 568 and 320 with ScreenScaleX near 1.1833. SetScreenSize(0, 640) and SetScreenSize(1136, -1) return false and leave all four fields as they were. ResetScreenSize restores the defaults after a change. SCREEN_OFFSETX keeps whatever value it had across both calls. Since these are statics, each test has to reset the size afterwards so later tests start from the reference values.

The comment above the fields also gains a short warning. It says that writing the width or height directly leaves the centres stale and that SetScreenSize is the way to change them. That documents the remaining footgun without breaking anyone who still assigns the fields by hand.

@@ -1,7 +1,8 @@
 /*
  * Process-wide settings held as static fields. Most are mutable statics rather than constants, so
  * startup code can overwrite them; GameEnvironment.Load, for one, copies the server URLs here and
- * sets IS_KINDLE. Only COLON and COLON_CHAR are compile-time constants.
+ * sets IS_KINDLE. Only COLON, COLON_CHAR and the two reference screen sizes are compile-time
+ * constants. The screen size should be changed through SetScreenSize so the centre values follow.
  */
 using UnityEngine;
 
@@ -87,11 +88,57 @@
     public static bool BATTLE_SCENE_DEBUG = false;
 
     // Screen and layers
-    public static int SCREEN_WIDTH = 960;
-    public static int SCREEN_HEIGHT = 640;
-    public static float SCREEN_CENTER = 480f;
-    public static float SCREEN_CENTERY = 320f;
+    /// <summary>
+    /// The layout resolution the UI is authored against. SCREEN_WIDTH and SCREEN_HEIGHT start here.
+    /// </summary>
+    public const int REFERENCE_SCREEN_WIDTH = 960;
+    public const int REFERENCE_SCREEN_HEIGHT = 640;
+    /// <summary>
+    /// SCREEN_CENTER and SCREEN_CENTERY are half of SCREEN_WIDTH and SCREEN_HEIGHT. Writing the
+    /// width or height directly leaves them stale; use SetScreenSize instead.
+    /// </summary>
+    public static int SCREEN_WIDTH = REFERENCE_SCREEN_WIDTH;
+    public static int SCREEN_HEIGHT = REFERENCE_SCREEN_HEIGHT;
+    public static float SCREEN_CENTER = REFERENCE_SCREEN_WIDTH / 2f;
+    public static float SCREEN_CENTERY = REFERENCE_SCREEN_HEIGHT / 2f;
     public static float SCREEN_OFFSETX = 0f;
+
+    /// <summary>
+    /// Current screen size relative to the reference layout size; 1 means unscaled.
+    /// </summary>
+    public static float ScreenScaleX
+    {
+        get { return SCREEN_WIDTH / (float)REFERENCE_SCREEN_WIDTH; }
+    }
+
+    public static float ScreenScaleY
+    {
+        get { return SCREEN_HEIGHT / (float)REFERENCE_SCREEN_HEIGHT; }
+    }
+
+    /// <summary>
+    /// Sets the screen size and recomputes the centre values from it. A width or height below 1
+    /// is refused: nothing changes and false is returned. SCREEN_OFFSETX is left as it is.
+    /// </summary>
+    public static bool SetScreenSize(int width, int height)
+    {
+        if (width < 1 || height < 1) {
+            return false;
+        }
+        SCREEN_WIDTH = width;
+        SCREEN_HEIGHT = height;
+        SCREEN_CENTER = width / 2f;
+        SCREEN_CENTERY = height / 2f;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the screen size and centre values to the reference layout size.
+    /// </summary>
+    public static void ResetScreenSize()
+    {
+        SetScreenSize(REFERENCE_SCREEN_WIDTH, REFERENCE_SCREEN_HEIGHT);
+    }
     /// <summary>
     /// These are Unity layer indices; 8 to 11 lie past Unity's built-in layers 0 to 7.
     /// </summary>
